EditValue in QatMenuItemsEditor mixes the dialog flow with the details of applying the result. The change notifications and the server update sit three blocks deep, under two nested using statements and the dialog-result check, so it is hard to see what is committed and what is cancelled. The method signatures also repeat the full namespace of ITypeDescriptorContext each time.

Please simplify this so that the transaction outcome and the update sequence can each be read by themselves. Behaviour must stay exactly the same: the same requests, notification order, transaction text, commit and cancel handling, and returned value.

EditValue opens a DesignerTransaction, creates a QatItemsEditorForm inside it, shows the form, and then either applies the chosen items or cancels. All of that is written as one nested block. The two using statements each have their own braces, the if sits inside both, and the three calls that do the work sit inside the if. By the time a reader reaches SendRequest, the line is indented three levels below the method body and is also very long.

The underlying problem is that two concerns share one block. One is the transaction: OK leads to Commit and any other dialog result leads to Cancel. The other is the update protocol: OnComponentChanging, then the UpdateQatMenuItemsRequest, then OnComponentChanged. The comment about notification order belongs only to the second concern, yet it separates the DialogResult.OK check from the t.Commit() that it leads to. I want each of the two to be readable without the other.

The using statements can be stacked, because nothing stands between the opening of the transaction and the construction of the form. Stacking is purely a matter of layout. The transaction is still created first, the form is still created second, and disposal still runs in reverse, so the form goes before the transaction. The three calls then move into a private static method, UpdateMenuItems, and the OK branch becomes that call followed by t.Commit().

I considered dropping the else branch and relying on disposal, since DesignerTransaction cancels itself when it is disposed without having been committed. That would be shorter, but the cancel would then happen after the form is disposed instead of before, and a reader would have to know the disposal rule to see that a dismissed dialog rolls back. The explicit t.Cancel() costs little and states the intent, so I keep it. An early return for the cancelled case is another option, but it would add a second return next to a comment which says that the original value is returned in every case. An if/else with a single return at the end fits that comment better.

UpdateMenuItems takes the context, the change service, the session, the qat aspect and the form. Passing a ready-made request instead of the form would shorten the parameter list, but then f.QatList would be read before OnComponentChanging is raised. Today the array is built after that notification, as part of the SendRequest call, and I prefer to keep this order instead of arguing that it cannot matter. For the same reason cs is still looked up before the transaction is opened, and the method simply receives it.

The new method would be one more signature that mentions ITypeDescriptorContext, which the three overrides already spell with its full System.ComponentModel prefix. Only System.ComponentModel.Design is imported now, and that does not bring in the parent namespace. Importing System.ComponentModel lets all four signatures use the short name. It is the same type, so the overrides still match their base methods. System.Windows.Forms.DialogResult stays qualified, because it appears once and a whole extra import for it would gain nothing.

Take a user who leaves two items in the list and presses OK. Under the present lines, OnComponentChanging is raised, one UpdateQatMenuItemsRequest goes out with qat.Proxy and an array of two proxies, OnComponentChanged follows with null old and new values, and the transaction commits. Under the new lines the same four steps happen in the same order, the first three inside UpdateMenuItems and the commit directly after it returns. If the user dismisses the dialog with DialogResult.Cancel, both versions only call t.Cancel(), and no notification or update request is issued. In both cases EditValue returns the value it was given.

The failure path deserves a check as well. If SendRequest throws during the update, neither version reaches OnComponentChanged or Commit. The exception leaves through both using statements, which dispose the form and then the uncommitted transaction. UpdateMenuItems catches nothing, so it does not alter this. An empty list also behaves as before: ToArray gives an empty array and the request is still sent, which is probably how all items get removed.

A test would need a fake change service and a fake client that record their calls, and some way to settle the dialog result. It should pin down the sequence of changing, request, changed and commit for OK, and a lone cancel for any other result. The modal form makes that awkward to automate, so a manual pass in the designer through OK, Cancel and undo is probably the practical check.

@@ -9,6 +9,7 @@
 using Microsoft.DotNet.DesignTools.Client;
 using Microsoft.DotNet.DesignTools.Client.Proxies;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Linq;
@@ -17,17 +18,17 @@
 {
     internal class QatMenuItemsEditor : UITypeEditor
     {
-        public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
         }
 
-        public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             return false;
         }
 
-        public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context == null || provider == null)
             {
@@ -50,22 +51,16 @@
 
             var cs = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
             using (DesignerTransaction t = host.CreateTransaction("Edit RibbonQat MenuItems"))
+            using (QatItemsEditorForm f = new QatItemsEditorForm(qat, true, response.QatItemsEditorForm, host))
             {
-                using (QatItemsEditorForm f = new QatItemsEditorForm(qat, true, response.QatItemsEditorForm, host))
+                if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        // Changing is raised before the server update and Changed after it, with
-                        // null old and new values.
-                        cs.OnComponentChanging(context.Instance, context.PropertyDescriptor);
-                        session.Client.SendRequest<UpdateQatMenuItemsResponse>(new UpdateQatMenuItemsRequest(qat.Proxy, f.QatList.Select(item => item.Proxy).ToArray()));
-                        cs.OnComponentChanged(context.Instance, context.PropertyDescriptor, null, null);
-                        t.Commit();
-                    }
-                    else
-                    {
-                        t.Cancel();
-                    }
+                    UpdateMenuItems(context, cs, session, qat, f);
+                    t.Commit();
+                }
+                else
+                {
+                    t.Cancel();
                 }
             }
 
@@ -74,5 +69,19 @@
             return value;
         }
 
+        // Changing is raised before the server update and Changed after it, with null old and
+        // new values.
+        private static void UpdateMenuItems(
+            ITypeDescriptorContext context,
+            IComponentChangeService cs,
+            DesignerSession session,
+            RibbonQatAspect qat,
+            QatItemsEditorForm f)
+        {
+            cs.OnComponentChanging(context.Instance, context.PropertyDescriptor);
+            session.Client.SendRequest<UpdateQatMenuItemsResponse>(new UpdateQatMenuItemsRequest(qat.Proxy, f.QatList.Select(item => item.Proxy).ToArray()));
+            cs.OnComponentChanged(context.Instance, context.PropertyDescriptor, null, null);
+        }
+
     }
 }
